When saving an accessory sales bill fails on one of its detail lines, the error box only says that adding, updating or deleting an accessory failed, or that the exception stock-out record could not be added. On a bill with many lines the user cannot tell which one to correct. We want each of these messages to keep its present wording and then identify the line concerned: its position in the grid, accessory, quantity, unit price and remark, where available. Once the box is closed, the grid should be on that line if it is still there.

The save handles detail rows one at a time, and five places can give up on a single row. They are the delete call, the exception stock-out insert, the catch around that insert, the detail insert and the detail update. Each shows a fixed sentence through MsgBox.Show and then jumps to QuitPoint. At every one of those points drD holds the exact row that failed, yet nothing from it reaches the user.

That matters because the whole save is abandoned on the first bad line. The user has to find the line, fix or remove it, and save again. With one line on the bill the fixed sentence is enough; with twenty, the user can only guess, and a wrong guess produces exactly the same sentence again.

Take a modified row for accessory 机油滤芯, amount 2, price 12.5, third in the grid, with no remark. If its update returns no value, the user today sees only 更新销售配件项失败！. With the new behaviour that sentence comes first, then a blank line, then 行号：3, 配件：机油滤芯, 数量：2 and 单价：12.50元, each on its own line. The remark is left out because it is empty. After the box is closed, the grid focus sits on the third row.

A deleted row needs different handling. Its current values cannot be read: asking a deleted DataRow for them throws, which is why the delete call already takes SELL_DETAIL_ID from DataRowVersion.Original. So the description picks the version from the row state, Original for a deleted row and Current for anything else. If the same accessory is deleted and the delete fails, the user sees 删除销售的配件失败！ followed by the name, amount and price as loaded. There is no position, since the row is no longer in the grid, and the focus does not move.

For added and modified rows, Current is the right choice. Those are the values the insert or update has just been given, so the message shows what was rejected. Showing the old values of a modified row would send the user looking for numbers that are no longer on screen.

I consider building the longer text at each of the five places, but every copy would have to remember the version rule, the empty price and the grid lookup. One method taking the sentence and the row keeps the call sites as short as they are now. The caption 错误提示！, the OK button and the error icon are identical in all five calls, so they can live inside that method unchanged.

Another option is to gather all failing rows and report them together at the end. I reject it: each failure leaves through goto QuitPoint at once, and carrying on with writes after a failed one would change how the save behaves. The need here is only to name the line that stopped it, so the order of writes and the point of exit stay as they are.

Finding the grid row deserves some care. The index of drD in m_dtDetail is not safe to use as a position, because deleted rows still occupy places in the table and the grid may be sorted or filtered. Instead I walk the data row handles of gvDetail and compare what GetDataRow returns with drD. If there is no match the result is minus one, which covers both deleted and filtered-out rows. The number shown is the handle plus one, so the first row reads as 1. This relies on the grid being bound to m_dtDetail or a view of it, which is probably so since the save takes its rows from there, but is worth confirming.

The error path must not throw itself. An exception thrown while composing the message would skip goto QuitPoint, and QuitPoint is probably where the transaction is rolled back. The likely trap is the price: Convert.ToDouble on DBNull raises an InvalidCastException, and a missing price may well be the reason the write failed. So a DBNull price becomes empty text, and empty fields are omitted. DBNull in the other fields turns into an empty string through ToString, so it needs no special case.

The failed exception stock-out insert sits inside the try, so anything thrown while reporting it would land in the catch and produce a second box. That is one more reason to keep the description simple. I describe the sales detail rather than the stock-out row in both places, because the detail is what the user can see and select in the grid. Both report the same sentence today and will go on doing so, with the same detail attached.

The box appears first and the focus moves afterwards, so the user reads the message and then lands on the row. Setting FocusedRowHandle can fire a focus-changed handler on the grid; whether the form has one that minds being called at this moment still has to be checked. Focusing the grid control as well means the keyboard is ready for the correction.

For callers little changes. The form is opened with mode 0 from the main window, and cmdSave_Click is also invoked from the form's loading and validation parts; the constructor is untouched and the handler keeps its signature. What someone could notice is the longer text. Because the old sentence remains the beginning of the message, a check on how it starts still holds, while a check on the entire string would need adjusting.

The description uses ACCESSORY_NAME, which the five failing calls do not themselves read. It has to be a column of m_dtDetail; I take that as very probable for a sales line the user picks by name, but it should be confirmed, since a missing column would throw on the error path. SELL_AMOUNT, SELL_PRICE and SELL_ITEM_REMARK are already passed to the detail insert and update from the same row.

A test should pin down the description for three rows: a modified one with every field filled, an added one whose price is DBNull, and a deleted one. The first shows 12.5 as 12.50元, the second has no 单价 line and raises nothing, and the third yields its loaded values without a 行号 line. It is also worth sorting the grid differently from the table, making the update of one known line fail, and checking that both the reported number and the focused row belong to that line.

@@ -22,6 +22,83 @@
 {
     public partial class frmAccessorySell : DevExpress.XtraEditors.XtraForm
     {
+        #region 销售明细出错提示
+        /// <summary>
+        /// Reports a detail write that failed during the save: shows the given text followed by the
+        /// detail it concerns, then moves the grid focus to that detail if the grid still has it.
+        /// </summary>
+        private void ShowDetailSaveError(string message, DataRow drDetail)
+        {
+            int rowHandle = FindDetailRowHandle(drDetail);
+
+            MsgBox.Show(message + "\r\n" + DescribeDetail(drDetail, rowHandle), "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // A deleted or filtered-out detail has no row in the grid, so the focus stays put.
+            if (rowHandle < 0) return;
+
+            gvDetail.FocusedRowHandle = rowHandle;
+            gvDetail.GridControl.Focus();
+        }
+
+        /// <summary>
+        /// Returns the grid row handle that shows the given detail, or -1 when no grid row does.
+        /// </summary>
+        private int FindDetailRowHandle(DataRow drDetail)
+        {
+            // The index in m_dtDetail is no substitute: deleted rows still count there, and the
+            // grid may be sorted or filtered.
+            for (int rowHandle = 0; rowHandle < gvDetail.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(gvDetail.GetDataRow(rowHandle), drDetail))
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes one detail for an error message, one field per line; empty fields are left
+        /// out, and so is the row number when rowHandle is negative.
+        /// </summary>
+        private static string DescribeDetail(DataRow drDetail, int rowHandle)
+        {
+            // The current values of a deleted row cannot be read, so its loaded values are shown.
+            DataRowVersion version = drDetail.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
+
+            // A missing price may be the very reason of the failure, so it must not throw here.
+            object sellPrice = drDetail["SELL_PRICE", version];
+            string priceText = "";
+            if (!(sellPrice is System.DBNull))
+            {
+                priceText = Convert.ToDouble(sellPrice).ToString("f2") + "元";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (rowHandle >= 0)
+            {
+                // Row handles start at 0, the number shown to the user starts at 1.
+                AppendDetailField(sb, "行号", (rowHandle + 1).ToString());
+            }
+            AppendDetailField(sb, "配件", drDetail["ACCESSORY_NAME", version].ToString());
+            AppendDetailField(sb, "数量", drDetail["SELL_AMOUNT", version].ToString());
+            AppendDetailField(sb, "单价", priceText);
+            AppendDetailField(sb, "备注", drDetail["SELL_ITEM_REMARK", version].ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one captioned line to a detail description, or nothing when the text is empty.
+        /// </summary>
+        private static void AppendDetailField(StringBuilder sb, string caption, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            sb.Append("\r\n" + caption + "：" + text);
+        }
+        #endregion
+
         #region 保   存
         /// <summary>
         /// Save handler, also callable with FormClosingEventArgs; on success it commits, logs and
@@ -217,7 +294,8 @@
                         bills = oSQLDBA.ExecuteNonQuery("ACCESSORY_SELL_DETAIL_Delete", drD["SELL_DETAIL_ID", DataRowVersion.Original]);
                         if (!bills.HasValue)
                         {
-                            MsgBox.Show("删除销售的配件失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The row is gone from the grid, so the message is all that names it.
+                            ShowDetailSaveError("删除销售的配件失败！", drD);
                             goto QuitPoint;
                         }
                         break;
@@ -265,7 +343,9 @@
                                                                             drow["EXCEPTION_TYPE"]);
                                     if (!createId1.HasValue)
                                     {
-                                        MsgBox.Show("添加异常出库记录失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        // The sales detail is named, not the stock-out row,
+                                        // because the detail is what the grid shows.
+                                        ShowDetailSaveError("添加异常出库记录失败！", drD);
                                         goto QuitPoint;
                                     }
 
@@ -279,7 +359,7 @@
                         {
                             // Any exception while matching or inserting the stock-out record is
                             // reported like a failed insert and aborts the whole save.
-                            MsgBox.Show("添加异常出库记录失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowDetailSaveError("添加异常出库记录失败！", drD);
                             goto QuitPoint;
                         }
                         // The detail is inserted under m_SellID with its stock, amount, price and
@@ -289,7 +369,7 @@
                             drD["SELL_PRICE"], drD["SELL_ITEM_REMARK"]);
                         if (!bills.HasValue || uniqueBillID.IsNull)
                         {
-                            MsgBox.Show("添加新的销售配件失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowDetailSaveError("添加新的销售配件失败！", drD);
                             goto QuitPoint;
                         }
                         break;
@@ -300,7 +380,8 @@
                             drD["SELL_AMOUNT"], drD["SELL_PRICE"], drD["SELL_ITEM_REMARK"]);
                         if (!bills.HasValue)
                         {
-                            MsgBox.Show("更新销售配件项失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The message shows the edited values, the ones just rejected.
+                            ShowDetailSaveError("更新销售配件项失败！", drD);
                             goto QuitPoint;
                         }
                         break;
